Switching the projection mode passes through states that are not real modes. The three flags change one after another, and each change is announced straight away. A listener can therefore see two flags set at once or none, and asking for the projection mode at that moment can throw. If a listener picks another mode while being notified, all flags can end up false for good. We want the flags and the reported mode to agree on the new mode from the first notification on, and a mode chosen by a listener to stick. Notification order, the exception and its text should stay as they are.

The class promises three mutually exclusive flags, but it stores them as three independent booleans. SetToProjectionMode assigns IsInOrthographicMode, then IsInTwoPointMode, then IsInPerspectiveMode, and each private setter goes straight to SetProperty. SetProperty presumably writes the field and raises PropertyChanged before it returns, as such helpers normally do. That means listeners run between the assignments, while the other flags still belong to the old mode.

Going from Orthographic to Perspective shows the worst case. Under the present lines the first assignment turns the orthographic flag off and notifies. At that moment the two-point flag is false and the perspective flag is still false, because its assignment comes last. A listener that reacts by calling GetProjectionMode finds no flag set and gets the InvalidDataException saying the state is none of the three, although the caller passed a perfectly valid mode.

The opposite direction, Perspective to Orthographic, fails more quietly. The orthographic flag becomes true and is announced while the perspective flag is still true. GetProjectionMode happens to answer Orthographic because it checks that flag first, but a listener that reads the flags directly sees two of them set. Code that updates one control per flag could show both as active for a moment.

There is a third case that does not heal itself. Suppose the mode is Perspective, SetToProjectionMode is called with Orthographic, and a listener of the first notification calls SetToProjectionMode with TwoPoint. The inner call runs to the end and leaves only the two-point flag true. The outer call then resumes with its own argument, which is still Orthographic, so it sets the two-point flag to false and the perspective flag to false. Nothing is true any more, and GetProjectionMode throws until something sets a mode again.

All three cases have the same root: the mode is one fact, yet it is spread over three fields that cannot change together. So I want one field, _projectionMode, to hold the fact, with the flags' getters comparing against it. Once that field is written, every flag and GetProjectionMode give the same answer, whichever notification is running.

Reordering the assignments is the tempting small fix, for example turning the new flag on before the old ones go off. That only swaps the state with no flag for the state with two, and it does nothing for the listener that picks another mode midway. Making GetProjectionMode more lenient would hide the exception but leave the flags contradictory for everyone who reads them directly. Neither repairs the cause.

The notifications still have to come out as they do now. The setters call SetProperty with only a field and a value, so it probably takes the property name from the calling member, and it is the one notification route this code already relies on. I therefore keep the private setters and their SetProperty calls, but the fields they pass now only remember what was last announced. The getters no longer read them. This is slightly unusual for a property, so the comments on the fields and on the first property need to say it plainly.

SetToProjectionMode then becomes two steps: store the mode, then announce the flags. The announcing method walks the flags in the same order as today, orthographic, two-point, perspective. Assuming SetProperty stays quiet when the value is equal, as the present code also needs, a flag that does not change is not announced, and setting the same mode twice notifies nobody.

One detail matters in the announcing method: it compares against _projectionMode each time and takes no argument. In the nested example, the inner call stores TwoPoint and announces it. When the outer pass resumes, it looks at the field, finds TwoPoint, and its remaining assignments match what has just been announced. So the listener's choice survives, and the remembered values end up equal to the real flags. Passing the mode along as a parameter would bring the stale value back in.

Replaying the first example, Orthographic to Perspective: _projectionMode is Perspective before anyone is told. The first notification still says that IsInOrthographicMode changed, and it now reads false, while IsInPerspectiveMode already reads true and GetProjectionMode returns Perspective. The later notification for the perspective flag confirms what the listener could already see. In the Perspective to Orthographic direction, the first notification finds the orthographic flag true and the perspective flag false.

GetProjectionMode no longer needs its nested flag checks. It reads the field once into a local and returns it if it is one of the three listed modes; otherwise it reaches the same throw with the same text. The single read is a small gain as well: if the mode were changed from another thread in the middle of a call, the answer would still be one mode that was actually set. I do not claim more thread safety than that, since the announcements themselves are not guarded.

A value outside the three listed modes keeps its documented meaning. Every getter compares false, and GetProjectionMode throws. I considered rejecting such a value in SetToProjectionMode instead, but that would move the exception to a different caller and change behaviour that the comment there spells out. The start value of the new field needs a thought too: it is whatever the default of ProjectionModes is, so the constructor must store a real mode before it returns. Its UpdateProjectionState call, made right after binding, does that, and I note it there so nobody drops the call as redundant.

For callers the surface stays the same: the flags remain publicly readable with private setters, and both methods keep their signatures. The class is registered as a single instance behind IEltadorCameraProjectionState, so every consumer shares this one object. That makes a contradictory moment visible to all of them at once, and it also means fixing it here is enough. The one difference a listener can notice is that the other flags are already up to date when the first notification arrives. Code that waited for the last notification to act still works.

A test should subscribe to PropertyChanged, move between every pair of the three modes, and on every notification check that exactly one flag is true and that GetProjectionMode returns the target mode without throwing. A second test should call SetToProjectionMode with TwoPoint from inside the first notification of a change to Orthographic, and check that the state ends in two-point mode. It is also worth pinning the order of the announced property names, silence when the same mode is set again, and the exception for an unlisted value.

@@ -6,6 +6,9 @@
  * through OnProjectionChanged and SetToProjectionMode. Camera changes from the renderer update the
  * setting unless camera sync, the headset, a screenshot capture or a view export camera update is
  * active. The setting change then updates the flags.
+ * The mode itself is held in one field, and the flags are read from it. It is stored before any
+ * flag change is announced, so a listener never sees two flags set, or none, while the projection
+ * moves from one listed mode to another.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -32,9 +35,17 @@
 	/// </summary>
 	private readonly Lazy<IViewExportManager> _viewExportManager;
 	private ISetting<Eltador.EltadorSettings.Setting.ProjectionMode>? _projectionSetting;
-	private bool _isInOrthographicMode;
-	private bool _isInTwoPointMode;
-	private bool _isInPerspectiveMode;
+	/// <summary>
+	/// The only source for the three flags and for GetProjectionMode.
+	/// </summary>
+	private ProjectionModes _projectionMode;
+	/// <summary>
+	/// The flag values listeners were last told about. They only decide whether a change has to be
+	/// announced. The current state is always read from _projectionMode.
+	/// </summary>
+	private bool _announcedOrthographicMode;
+	private bool _announcedTwoPointMode;
+	private bool _announcedPerspectiveMode;
 
 	public EltadorCameraProjectionState(ISettingsDataProvider settingsProvider, IRendererCameraObserver rendererCameraObserver, ICameraSyncState cameraSyncState, IHmdState hmdState, ScreenshotCaptureState screenshotCaptureState, Lazy<IViewExportManager> viewExportManager)
 	{
@@ -52,46 +63,58 @@
 			UpdateProjectionState();
 		};
 		// Binding must come first, because UpdateProjectionState dereferences _projectionSetting.
+		// The update stores the first real mode, so the default value of _projectionMode is gone
+		// before the constructor returns.
 		BindToProjectionSettings();
 		UpdateProjectionState();
 	}
 
+	/// <summary>
+	/// Read from the stored mode. As with the other two flags, the setter does not change the mode,
+	/// it only announces the new flag value to listeners.
+	/// </summary>
 	public bool IsInOrthographicMode
 	{
 		get
 		{
-			return _isInOrthographicMode;
+			return _projectionMode == ProjectionModes.Orthographic;
 		}
 
 		private set
 		{
-			SetProperty(ref _isInOrthographicMode, value);
-		}
-	}
-
+			SetProperty(ref _announcedOrthographicMode, value);
+		}
+	}
+
+	/// <summary>
+	/// Read from the stored mode. The setter only announces the new flag value.
+	/// </summary>
 	public bool IsInTwoPointMode
 	{
 		get
 		{
-			return _isInTwoPointMode;
+			return _projectionMode == ProjectionModes.TwoPoint;
 		}
 
 		private set
 		{
-			SetProperty(ref _isInTwoPointMode, value);
-		}
-	}
-
+			SetProperty(ref _announcedTwoPointMode, value);
+		}
+	}
+
+	/// <summary>
+	/// Read from the stored mode. The setter only announces the new flag value.
+	/// </summary>
 	public bool IsInPerspectiveMode
 	{
 		get
 		{
-			return _isInPerspectiveMode;
+			return _projectionMode == ProjectionModes.Perspective;
 		}
 
 		private set
 		{
-			SetProperty(ref _isInPerspectiveMode, value);
+			SetProperty(ref _announcedPerspectiveMode, value);
 		}
 	}
 
@@ -138,37 +161,41 @@
 	/// <summary>
 	/// Exactly one flag is true for the three listed modes. Any other value leaves all three false,
 	/// and GetProjectionMode then throws. Values set here last until the next setting change.
+	/// The mode is stored before the first notification, so listeners may read any flag, call
+	/// GetProjectionMode or set another mode while they are being notified.
 	/// </summary>
 	public void SetToProjectionMode(ProjectionModes projectionMode)
 	{
-		IsInOrthographicMode = (projectionMode == ProjectionModes.Orthographic);
-		IsInTwoPointMode = (projectionMode == ProjectionModes.TwoPoint);
-		IsInPerspectiveMode = (projectionMode == ProjectionModes.Perspective);
-	}
-
-	/// <summary>
-	/// Orthographic is checked first, then two-point, then perspective.
+		_projectionMode = projectionMode;
+		AnnounceProjectionFlags();
+	}
+
+	/// <summary>
+	/// Tells listeners about every flag that differs from its last announced value, in the order
+	/// orthographic, two-point, perspective.
+	/// </summary>
+	private void AnnounceProjectionFlags()
+	{
+		// Each line reads the field again on purpose. A listener may set another mode during a
+		// notification, and the remaining lines must then follow that newer mode instead of
+		// announcing the one this pass started with.
+		IsInOrthographicMode = (_projectionMode == ProjectionModes.Orthographic);
+		IsInTwoPointMode = (_projectionMode == ProjectionModes.TwoPoint);
+		IsInPerspectiveMode = (_projectionMode == ProjectionModes.Perspective);
+	}
+
+	/// <summary>
+	/// Returns the stored mode if it is one of the three listed modes, and throws otherwise.
 	/// </summary>
 	public ProjectionModes GetProjectionMode()
 	{
-		EltadorCameraProjectionState eltadorCameraProjectionState = this;
-		if (eltadorCameraProjectionState != null)
-		{
-			if (!eltadorCameraProjectionState.IsInOrthographicMode)
-			{
-				if (eltadorCameraProjectionState.IsInTwoPointMode)
-				{
-					return ProjectionModes.TwoPoint;
-				}
-				if (eltadorCameraProjectionState.IsInPerspectiveMode)
-				{
-					return ProjectionModes.Perspective;
-				}
-			}
-			else
-			{
-				return ProjectionModes.Orthographic;
-			}
+		// The field is read once, so the value that is checked is also the value returned.
+		ProjectionModes projectionMode = _projectionMode;
+		if (projectionMode == ProjectionModes.Orthographic
+			|| projectionMode == ProjectionModes.TwoPoint
+			|| projectionMode == ProjectionModes.Perspective)
+		{
+			return projectionMode;
 		}
 		throw new InvalidDataException("The camera projection state has to be either, perspective, two point or orthographic, but is none.");
 	}
